Every lookup in AttributeCache counts inherited attributes: asking about a derived type also gives whatever its base class passes down, and nothing in the result shows which is which. Editor code that needs to know whether a type or member carries an attribute of its own has no way to ask.

Let callers choose, on each of the find, get and enumerate lookups, to consider only attributes declared on the member itself. Lookups that do not ask for this must keep returning what they return today, and the two kinds of answer must never be mixed up for the same member.

The array-returning EnumerateAttributes fills the cache with member.GetCustomAttributes(), called with no arguments. That form is the extension method from System.Reflection, and it searches ancestors. For a type it includes inheritable attributes of the base classes, and for an overriding method it includes those of the overridden one. FindAttribute, GetAttribute and both filtering enumerators read that same array, so all of them answer the question "what applies to this member" and none can answer "what is written on this member".

The distinction cannot be recovered afterwards. An Attribute instance does not say which member it came from, so a caller holding the result has nothing to filter on. The choice has to be made when reflection is asked, which is inside the cache. The alternative for a caller is to go around AttributeCache and reflect directly, which gives up the caching the class exists for.

I give each of the five methods a trailing bool parameter named inherit, defaulting to true. The name and meaning match what the reflection API already uses, so nobody has to learn a new term. The graph editor, node editor, port field and node menu builder all pass just a type to the generic lookups, so their calls still compile and still mean an inheriting lookup. A separate family of methods for declared attributes would double the surface of a class whose methods already differ only in how they filter.

The cache is the part that can go quietly wrong. It is keyed by MemberInfo alone, so if I only forwarded the flag to reflection, whichever kind of lookup came first for a member would decide the answer for both. I therefore keep two dictionaries, one per kind, and pick one from the flag before the lookup. A composite key of member and flag would also work, but two dictionaries leave the key type as it is and make the separation plain. Both stay behind the existing syncRoot, because the reason for holding it across lookup and insert applies equally to each.

There is a trap in the reflection call itself. Writing member.GetCustomAttributes(inherit) looks like the natural step, but MemberInfo has an instance method with that signature, and instance methods win over extensions. It returns object[] and ignores the flag for properties and events. I call CustomAttributeExtensions.GetCustomAttributes(member, inherit) in its static form instead. With true it does the same as the parameterless extension, so the default results do not move. The reason deserves a short comment, since the static form otherwise invites tidying.

Take a class Base marked with an inheritable MarkAttribute and a class Derived : Base with no attributes. Today GetAttribute<MarkAttribute>(typeof(Derived)) gives the instance inherited from Base, and there is no other question to put. Afterwards the same call gives the same kind of answer, while passing inherit: false gives null. For typeof(Base) both forms find the attribute, because it is declared there.

A property shows why the static call matters. Suppose Base has a virtual property Title carrying MarkAttribute and Derived overrides it without one. For the PropertyInfo of the override, EnumerateAttributes(member) today contains the MarkAttribute, and it still does with the static form and true. The instance method would return an empty array there even with true, which would change existing results. With inherit: false the new code returns an empty array, as intended.

Some cases need no special handling. A null member still returns the empty array before either dictionary is touched, whatever the flag says. An attribute whose usage forbids inheritance never reaches a derived type, so both kinds of lookup agree on it. A method that Derived merely inherits without overriding is still the method declared in Base, so its attributes count as declared even when it is reached through typeof(Derived). The filtering enumerators remain iterators, so the flag is captured at the call and used when enumeration starts.

Two comments stop being accurate and have to move with the code. The header speaks of one dictionary and one reflection call per member, which becomes two dictionaries and one call per member in each. The summary on the array method says the instance is shared by every caller, which now holds only among callers using the same flag. One compatibility point remains to be checked: code that converts one of these methods to a delegate would no longer match with the extra parameter. That is probably not done anywhere, as the known callers all invoke the methods directly.

Tests should pin the Base and Derived example through all five methods, with the flag omitted, true and false. The most valuable one asks for both kinds on the same member in both orders, using separate types so that an earlier entry cannot hide a mistake, and checks that neither answer leaks into the other. I would also pin the overridden property, since that is where a careless rewrite of the reflection call would show, and check that repeated lookups with the same flag return the same array instance.

@@ -1,6 +1,7 @@
 /*
- * Caches each member's custom attributes in one process-wide dictionary guarded by a single lock,
- * so the reflection call runs once per member. The overloads all read through the array-returning
+ * Caches each member's custom attributes in two process-wide dictionaries guarded by a single lock,
+ * one for lookups that include inherited attributes and one for lookups that do not, so the
+ * reflection call runs once per member in each. The overloads all read through the array-returning
  * EnumerateAttributes and then filter it. They filter either by a runtime Type using
  * IsAssignableFrom or by a generic parameter using an as-cast. Each returns the first match or
  * lazily yields every match.
@@ -16,9 +17,11 @@
 {
     /// <summary>
     /// A null member gives an empty array and is not cached. The returned array is the cached
-    /// instance shared by every caller, so it must not be modified.
+    /// instance shared by every caller that passes the same inherit value, so it must not be
+    /// modified. When inherit is true, attributes passed down from a base class or an overridden
+    /// member are included. When it is false, only those declared on the member itself are.
     /// </summary>
-    public static Attribute[] EnumerateAttributes(MemberInfo member)
+    public static Attribute[] EnumerateAttributes(MemberInfo member, bool inherit = true)
     {
         if (member == null)
         {
@@ -29,20 +32,29 @@
         // the second Add would throw on the duplicate key.
         lock (AttributeCache.syncRoot)
         {
+            Dictionary<MemberInfo, Attribute[]> attributes = inherit
+                ? AttributeCache.inheritedCache
+                : AttributeCache.declaredCache;
+
             Attribute[] @as;
-            if (!AttributeCache.cache.TryGetValue(member, out @as))
+            if (!attributes.TryGetValue(member, out @as))
             {
-                @as = member.GetCustomAttributes().ToArray<Attribute>();
-                AttributeCache.cache.Add(member, @as);
+                // Called in static form on purpose. member.GetCustomAttributes(inherit) would bind to
+                // the MemberInfo instance method, which ignores inherit for properties and events.
+                @as = CustomAttributeExtensions.GetCustomAttributes(member, inherit).ToArray<Attribute>();
+                attributes.Add(member, @as);
             }
 
             return @as;
         }
     }
 
-    public static Attribute? FindAttribute(MemberInfo member, Type attributeType)
+    /// <summary>
+    /// Pass false for inherit to find only an attribute declared on the member itself.
+    /// </summary>
+    public static Attribute? FindAttribute(MemberInfo member, Type attributeType, bool inherit = true)
     {
-        Attribute[] array = AttributeCache.EnumerateAttributes(member);
+        Attribute[] array = AttributeCache.EnumerateAttributes(member, inherit);
         int num = array.Length;
         for (int i = 0; i < num; i++)
         {
@@ -59,9 +71,12 @@
         return null;
     }
 
-    public static T0? GetAttribute<T0>(MemberInfo member) where T0 : Attribute
+    /// <summary>
+    /// Pass false for inherit to get only an attribute declared on the member itself.
+    /// </summary>
+    public static T0? GetAttribute<T0>(MemberInfo member, bool inherit = true) where T0 : Attribute
     {
-        Attribute[] array = AttributeCache.EnumerateAttributes(member);
+        Attribute[] array = AttributeCache.EnumerateAttributes(member, inherit);
         int num = array.Length;
         for (int i = 0; i < num; i++)
         {
@@ -78,10 +93,11 @@
 
     /// <summary>
     /// As an iterator, nothing runs, including the cache lookup, until the result is enumerated.
+    /// Pass false for inherit to yield only attributes declared on the member itself.
     /// </summary>
-    public static IEnumerable<Attribute> EnumerateAttributes(MemberInfo member, Type attributeType)
+    public static IEnumerable<Attribute> EnumerateAttributes(MemberInfo member, Type attributeType, bool inherit = true)
     {
-        var array = AttributeCache.EnumerateAttributes(member);
+        var array = AttributeCache.EnumerateAttributes(member, inherit);
         int num = array.Length;
         for (int i = 0; i < num; i++)
         {
@@ -95,9 +111,13 @@
         yield break;
     }
 
-    public static IEnumerable<T0> EnumerateAttributes<T0>(MemberInfo member) where T0 : Attribute
+    /// <summary>
+    /// Runs lazily, as the overload taking a Type does. Pass false for inherit to yield only
+    /// attributes declared on the member itself.
+    /// </summary>
+    public static IEnumerable<T0> EnumerateAttributes<T0>(MemberInfo member, bool inherit = true) where T0 : Attribute
     {
-        var array = AttributeCache.EnumerateAttributes(member);
+        var array = AttributeCache.EnumerateAttributes(member, inherit);
         int num = array.Length;
         for (int i = 0; i < num; i++)
         {
@@ -114,5 +134,9 @@
 
     private static readonly object syncRoot = new object();
 
-    private static readonly Dictionary<MemberInfo, Attribute[]> cache = new Dictionary<MemberInfo, Attribute[]>();
+    // The same member can give different arrays with and without inheritance, so the results of the
+    // two kinds of lookup are kept apart.
+    private static readonly Dictionary<MemberInfo, Attribute[]> inheritedCache = new Dictionary<MemberInfo, Attribute[]>();
+
+    private static readonly Dictionary<MemberInfo, Attribute[]> declaredCache = new Dictionary<MemberInfo, Attribute[]>();
 }
